On a takeaway bill, ChState and WsFlag hold one-character codes, and only comments explain what the codes mean. Code that needs to know whether a bill is electronic, or which confirmation slip it prints, has to compare against bare "1" and "2", and those digits mean different things in the two properties. Give every documented code of both properties a name, and let callers ask a bill directly whether it is electronic, whether it prints the profit confirmation and whether it prints the checkout confirmation. Stored values, property types and the table mapping must stay as they are.

ChState and WsFlag are plain string auto-properties on UTempTogo, and their codes are explained only in XML comments. For ChState the comment says 1 is a paper document and 2 an electronic one. For WsFlag it says 1 is the profit confirmation, 2 is the checkout confirmation and 0 means no printing. Nothing in the type itself carries this knowledge, so any code that branches on either property has to repeat a literal taken from a comment.

The two code sets also overlap. The string "2" means an electronic document in ChState and a checkout confirmation in WsFlag, while "1" means a paper document in one and a profit confirmation in the other. A comparison against the wrong property therefore still compiles and looks reasonable in review. A name that includes the property it belongs to makes such a mix-up easy to spot.

I want string constants on the entity for all five codes, plus three small questions a caller can ask: IsElectronicBill, PrintsProfitConfirm and PrintsCheckoutConfirm. An enum would look tidier, but both properties are strings, and the mapping ties ChState to ch_state with a maximum length of 1. Changing the property type would affect every assignment and probably the way the column is read and written. Constants keep the values exactly as they are and can be used in assignments as well as comparisons.

The three questions are methods rather than get-only properties. The entity is marked Serializable and probably also passes through serializers that write out public properties, so a new property could turn up in output that other systems read. A method avoids that, and the mapping, which registers each mapped property explicitly, needs no new entry. I make the methods virtual because the properties around them are virtual, and the base entity or the data layer may rely on that convention.

Take a bill with ChState "2" and WsFlag "1". Today a caller must write ChState == "2" to learn that it is electronic and WsFlag == "1" to learn that it prints the profit confirmation. With the new methods, IsElectronicBill returns true, PrintsProfitConfirm returns true and PrintsCheckoutConfirm returns false. If WsFlag is "0" instead, both print questions return false, and the bill still counts as electronic because the two properties are read independently.

Null needs a decision, because the mapping declares ChState as not required and WsFlag is a string that can simply be unset. String equality with == accepts null, so a bill with neither property set answers false to all three questions and nothing throws. I do not treat a missing ChState as paper, since the documented codes do not say that. That is why there is no separate question for paper documents: a caller who needs it can compare with StatePaper and decide what a missing value means. An unknown code such as "9" also gives false everywhere, which is the cautious answer for printing.

The comments that list the raw digits should change too. If they keep their own copy of the codes next to the constants, the two lists can drift apart. The summaries on ChState and WsFlag can refer to the constants instead, and so can the comment above the ch_state mapping. The mapping call itself keeps its column name, its optional setting and its length, so the values stored through it stay the same.

A test should pin the literal value of each constant, because those strings have to match data that already exists. It should also check each method against every documented code, null and one unknown code. The most useful case sets ChState to "2" and WsFlag to "1" and expects IsElectronicBill and PrintsProfitConfirm to be true and PrintsCheckoutConfirm to be false, which shows that no method reads the wrong property. Existing callers that compare with literals keep working and can move to the names whenever they are next touched.

@@ -11,6 +11,27 @@
     public class UTempTogo:BaseEntity
     {
         /// <summary>
+        /// 状态:书面单据
+        /// </summary>
+        public const string StatePaper = "1";
+        /// <summary>
+        /// 状态:电子单据
+        /// </summary>
+        public const string StateElectronic = "2";
+        /// <summary>
+        /// 打印标志:不打印
+        /// </summary>
+        public const string WsFlagNoPrint = "0";
+        /// <summary>
+        /// 打印标志:盈利确认
+        /// </summary>
+        public const string WsFlagProfitConfirm = "1";
+        /// <summary>
+        /// 打印标志:结账确认
+        /// </summary>
+        public const string WsFlagCheckoutConfirm = "2";
+
+        /// <summary>
         /// 单据编号(唯一)
         /// </summary>
         public virtual string ChBillno { get; set; }
@@ -87,11 +108,11 @@
         /// </summary>
         public virtual string ChWxpayno { get; set; }
         /// <summary>
-        /// 状态 1书面单据2电子单据
+        /// 状态 取值见 <see cref="StatePaper"/>、<see cref="StateElectronic"/>
         /// </summary>
         public virtual string ChState { get; set; }
         /// <summary>
-        /// 1:盈利确认2:结账确认0:不打印
+        /// 打印标志 取值见 <see cref="WsFlagNoPrint"/>、<see cref="WsFlagProfitConfirm"/>、<see cref="WsFlagCheckoutConfirm"/>
         /// </summary>
         public virtual string WsFlag { get; set; }
         /// <summary>
@@ -104,6 +125,28 @@
         public virtual string DaySeq { get; set; }
 
         #region 扩展字段
+
+        /// <summary>
+        /// 是否电子单据(状态为空时返回false)
+        /// </summary>
+        public virtual bool IsElectronicBill()
+        {
+            return ChState == StateElectronic;
+        }
+        /// <summary>
+        /// 是否打印盈利确认
+        /// </summary>
+        public virtual bool PrintsProfitConfirm()
+        {
+            return WsFlag == WsFlagProfitConfirm;
+        }
+        /// <summary>
+        /// 是否打印结账确认
+        /// </summary>
+        public virtual bool PrintsCheckoutConfirm()
+        {
+            return WsFlag == WsFlagCheckoutConfirm;
+        }
 
         #endregion
 
@@ -159,7 +202,7 @@
             this.Property(entity => entity.VchMemo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(200).AddToEntityMapping();
             //微信支付参考号
             this.Property(entity => entity.ChWxpayno).HasColumnName("ch_wxpayno").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
-            //状态 1书面单据2电子单据
+            //状态 取值见 UTempTogo.StatePaper、UTempTogo.StateElectronic
             this.Property(entity => entity.ChState).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             //单据来源
             this.Property(entity => entity.ChOrigin).HasColumnName("ch_origin").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
